Every time the platform management service starts, it overwrites its log file. The log from the previous run is lost, including whatever led up to a crash or restart. The previous run's log should be kept next to the new one so it can still be read after a restart.

The ServiceLogHandler constructor builds the path of torneTec.PmServices.log under the common application data folder. It then calls System.IO.File.CreateText, which truncates any existing file. The only record of a service's last run therefore disappears when the service comes back up. That is usually just after something went wrong. Because each line is flushed straight away, the old file would have held everything up to the end of that run.

The smallest useful fix is a single-generation backup. Before the file is recreated, I copy the existing log to a sibling file whose name comes from System.IO.Path.ChangeExtension(fileName, ".previous.log"), which gives torneTec.PmServices.previous.log. I use File.Copy with overwrite set to true rather than File.Move, because Move fails when the destination already exists, and on the second and later restarts it always will. Opening the file for append would also keep the history, but the log would then grow without limit and the start and end date markers of different runs would run together. Rotating several numbered files is more than this needs.

The backup must never stop logging. It gets its own try with an empty catch, in the same style as the CreateText block, so a failed copy still leaves the new log and the console output working. If the folder does not exist, File.Exists is false, nothing is copied, and CreateText behaves as it does today. The top-of-file comment and the comment above CreateText both need to mention the backup.

Example: on the first start with no log present, nothing is copied and the new log is created as before. On the next start, the existing log with its "===================" and date markers is copied to torneTec.PmServices.previous.log, and then torneTec.PmServices.log is truncated and begins with the new date line. On a third start, the backup is replaced by the second run's log. A test should check that the backup holds exactly the earlier content and that the new log starts fresh.

@@ -1,6 +1,7 @@
 /*
  * Writes service log lines to the console and to a log file in the common application data folder;
- * the file is recreated each time a handler is constructed. ServiceLogHandler owns the file, pads
+ * the file is recreated each time a handler is constructed, after the log of the previous run has
+ * been copied to torneTec.PmServices.previous.log. ServiceLogHandler owns the file, pads
  * each line into fixed columns and serializes file writes with a lock. Each ServiceLogger carries
  * one service's name and forwards Info, Warning and Error messages to the shared handler. The
  * handler writes a separator and date when it starts and again when it is disposed.
@@ -29,10 +30,25 @@
         {
             string appDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             string fileName = System.IO.Path.Combine(appDataFolder, @"torneTec\PlatformManagement", "torneTec.PmServices.log");
+            string previousFileName = System.IO.Path.ChangeExtension(fileName, ".previous.log");
+
+            try
+            {
+                // Keep the log of the last run as a single backup, so a restart does not wipe it.
+                // A failed copy is ignored and logging continues as usual.
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Copy(fileName, previousFileName, true);
+                }
+            }
+            catch
+            {
+            }
             
             try
             {
-                // CreateText overwrites an earlier log. If it fails, fileStream stays null and
+                // CreateText overwrites the earlier log, which has been backed up above where
+                // possible. If it fails, fileStream stays null and
                 // output goes to the console only.
                 this.fileStream = System.IO.File.CreateText(fileName);
             }
